In the surcharge dialog, the handler that switches between the wage-surcharge and machine-hour layouts spells out the same three machine columns separately for hiding and for showing. If someone adds or reorders a column in one branch and forgets the other, a column stays behind or never appears. Please have that set of columns stated only once, with both layouts behaving exactly as they do now.

Both branches of the layout switch work on the same three headers: chMaschine, chMaschinenstundensatz and chZS_RGK. One branch calls Columns.Remove for each of them. The rbMaschStdSatzrechnung branch repeats an identical Contains check followed by Add for each. Nothing ties the two enumerations together, so a fourth machine-hour column would need a new Remove line in one branch and a new guarded Add in the other. Forgetting the Remove would leave the column in the wage layout, and forgetting the Add would mean it never appears.

I want the set to live in one private property, Maschinenspalten, next to aktKalk, and both branches to loop over it. The order of the array matters, because Add appends each header at the end, so the array has to list the headers in the order in which they are added today. A field initializer is not an option, since C# does not allow it to refer to other instance members. A property that builds the array when it is read avoids that, and it also avoids an extra assignment that would have to happen after the headers exist. The cost is one small array per layout switch, which is negligible.

I considered folding the two branches into one, because both also call Items.Clear and SetListViewColumns. However, the first branch clears the rows before it touches the columns, while the machine-hour branch adds the columns first and clears afterwards. Merging them would change that sequence in one of the two cases and would mix the direction of the switch into the loop body. Keeping the branches and sharing only the column set removes the risky duplication and leaves the order of calls on the list view alone.

Take a list view with three columns, none of them a machine column. Today the machine-hour branch finds each header absent and adds it, which puts chMaschine at index 3, chMaschinenstundensatz at 4 and chZS_RGK at 5. The loop performs the same three checks and gives the same indexes. If chMaschine is already present, both forms skip it and add only the other two. In the opposite direction, six columns go back to three, and Remove on a header that is not in the collection does nothing, exactly as now. The loops walk the array and not the Columns collection, so changing Columns inside them does not disturb the enumeration.

The comment about the Contains checks needs only a small rewording, because a single check now covers all headers. Since the property is private, nothing changes for other code; the input form that takes a BereichsItem and sets its Zuschlagssatz is not affected. A test should switch to the machine-hour layout and back twice, and pin the column order after each switch, the absence of duplicates, the unchanged Index of chZuschlagssatz and the empty row list.

@@ -63,6 +63,14 @@
 		/// leaves it null.
 		/// </summary>
 		PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.DifferenzierteZuschlagskalkulationVK aktKalk;
+
+		/// <summary>
+		/// Columns that only the machine-hour layout shows, in the order in which they are appended.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader[] Maschinenspalten
+		{
+			get{return new System.Windows.Forms.ColumnHeader[] {this.chMaschine, this.chMaschinenstundensatz, this.chZS_RGK};}
+		}
 		#endregion
 
 
@@ -491,26 +499,22 @@
 				// Rows are dropped on every mode switch, so any rates shown or edited before
 				// switching are gone.
 				this.LV_Differenzierte_ZK.Items.Clear();
-				this.LV_Differenzierte_ZK.Columns.Remove(this.chMaschine);
-				this.LV_Differenzierte_ZK.Columns.Remove(this.chMaschinenstundensatz);
-				this.LV_Differenzierte_ZK.Columns.Remove(this.chZS_RGK);
+				foreach(System.Windows.Forms.ColumnHeader spalte in this.Maschinenspalten)
+				{
+					this.LV_Differenzierte_ZK.Columns.Remove(spalte);
+				}
 				this.LV_Differenzierte_ZK.SetListViewColumns();
 			}
 			else if(rbMaschStdSatzrechnung.Checked == true)
 			{
-				// The Contains checks stop the headers from being added twice. Add appends them
+				// The Contains check stops a header from being added twice. Add appends them
 				// after Zuschlagssatz, so that column's Index stays the same.
-				if(this.LV_Differenzierte_ZK.Columns.Contains(this.chMaschine) == false)
+				foreach(System.Windows.Forms.ColumnHeader spalte in this.Maschinenspalten)
 				{
-					this.LV_Differenzierte_ZK.Columns.Add(this.chMaschine);
-				}
-				if(this.LV_Differenzierte_ZK.Columns.Contains(this.chMaschinenstundensatz) == false)
-				{
-					this.LV_Differenzierte_ZK.Columns.Add(this.chMaschinenstundensatz);
-				}
-				if(this.LV_Differenzierte_ZK.Columns.Contains(this.chZS_RGK) == false)
-				{
-					this.LV_Differenzierte_ZK.Columns.Add(this.chZS_RGK);
+					if(this.LV_Differenzierte_ZK.Columns.Contains(spalte) == false)
+					{
+						this.LV_Differenzierte_ZK.Columns.Add(spalte);
+					}
 				}
 
 				this.LV_Differenzierte_ZK.Items.Clear();
